Players get no help when they are stuck. In the word phase they can swap syllables forever without a clue which ones are out of place. In the statue phase they must flip through the statues one at a time, and every wrong guess costs a life. A player who stops clicking simply stalls.

After a configurable period of inactivity, the game should gently point at the next useful move:
- in the word phase, the two parts that should be swapped;
- in the statue phase, either the right animal on the shown statue or the arrow toward the nearest statue that has one.

Hints must stop when the game ends.

The round has two phases, and each is gated by its own flag. While `canClick` is true, `AnimalTextPartClicked` lets the player pick two parts and swap them. `canClick` drops to false for the length of the swap tween, and `CheckForCorrectWord` either re-enables it or, once the joined part names equal `animalTexts[currentAnimal].name`, flips to the statue phase by setting `canClickButtons`. In the statue phase, `ButtonClicked` cycles `currentStatue` left or right, and `StatueAnimalClicked` either fills a hidden part or costs a life through `lifeHUD.decreaseLifes()`. Nothing in either phase reacts to the player doing nothing. That is where the gap is: a stuck player gets no guidance, and in the statue phase guessing is expensive.

I want a single watcher that measures idle time and, once `hintDelay` seconds pass without an action, shows one hint suited to the current phase. I run it as a coroutine started in `Start`, not as an `Update` method. The class derives from `DetectiveGameBaseClass` and already hides the base `Start` with `new`, so the base probably has its own lifecycle methods, and I would rather not shadow another one. Coroutines are already used here, through `ButtonFlash`.

The watcher only counts time while `canClick` or `canClickButtons` is true. While both are false it keeps pushing `lastActionTime` forward. Both are false during a swap tween, and both are false after the animal is complete while the particle effect plays, so the delay naturally restarts at each phase change without extra bookkeeping. A `hintDelay` of zero or less takes the same path and so disables hints entirely. Every real action calls a small reset: a mouse-down in `AnimalTextPartClicked` while words can be clicked, a statue click that gets past the already-clicked early return, an arrow click, and the start of each question in `putQ`. I put the statue reset after the `alreadyClicked` return on purpose. Those clicks are deliberately ignored, and mashing an already-wrong animal should not keep postponing the hint the player clearly needs.

For the visual cue I use `DOPunchScale` from DOTween, which the file already uses for the swap moves. A punch returns to its starting scale, but it takes its start from the current scale, so overlapping punches would drift. To avoid that, I keep every hint tween in a list. Before a new hint, and on every player action, I call `Complete()` on each one that `IsActive()`, which snaps the scale back. I deliberately avoid `DOKill(true)` on the transform. On a text part, that would also complete a running `DOMoveX` and could fire its `OnComplete(CheckForCorrectWord)` early. Completing only my own punch tweens leaves the swap untouched.

The word hint is the subtle part. A greedy scan — walk the parts and, at the first one that does not fit at the current offset, suggest any later part that does — breaks on prefixes. Take a word ELEPHANT split into E, EL and PHANT, arranged as E, EL, PHANT. Greedy accepts E at offset 0. It then finds EL does not fit at offset 1, and no other part fits there either. It ends up pulsing EL, or nothing useful, even though the real problem is that E and EL are swapped.

So instead I solve the word with a small depth-first search. At each position it tries the part already sitting there first, then the others in array order, tracking which parts are used and advancing the offset by each name's length. It succeeds only when every part is placed and the offset equals the word length. Because the current occupant is always tried first, the solution found keeps the longest possible prefix of the current arrangement. The first position where the solution differs from the array is the earliest real mistake, and I pulse the part there and the part that belongs there. Arrays are a handful of syllables, so the factorial worst case does not matter.

Running ELEPHANT through the search with E, EL, PHANT: E fits at 0, but neither EL nor PHANT fits at offset 1, so it backtracks. EL fits at 0, E fits at 2, and PHANT fits at 3, ending at 8, which is the length. The order EL, E, PHANT differs at index 0, so E and EL pulse, and one swap finishes the word. For CAT with parts T and CA, the search places CA then T. Index 0 differs, so T and CA pulse.

Duplicate names need a thought, because the solution compares objects with `!=`. Parts with equal names are interchangeable for matching. If the part already at a position fits and leads to a solution, the search keeps it; if it dead-ends, a same-named part would dead-end too. So a difference in objects always means a difference in names, and the hint never suggests a swap that changes nothing. If the search finds no solution at all, no hint is shown. That can only happen with inconsistent scene data, because `CheckForCorrectWord` uses the same name-join rule.

For statues, a part is still needed when it is inactive and its name equals a statue animal's name, which is the same rule `StatueAnimalClicked` uses. I look for such an animal under `statues[currentStatue]` with `Transform.IsChildOf`, since statue animals are probably children of their statue. I skip anything in `alreadyClicked`; those were wrong anyway, so the skip is only a cheap filter. If the shown statue has one, that animal pulses.

Otherwise I step outward one statue at a time, checking the right neighbour before the left at each distance with wrap-around, and pulse `buttons[1]` or `buttons[0]`. That mapping follows `ButtonClicked`, where index 0 moves left and anything else moves right. With four statues, currentStatue 0 and the needed animal on statue 3, distance 1 on the right finds nothing and distance 1 on the left wraps to 3, so the left arrow pulses. That matches the single click it takes. I check parentage with `IsChildOf`, not `activeInHierarchy`, because non-current statues are inactive by design.

The game can end from two places: a bad click that empties the lives, and `GoodEffectDone` after the last animal. Before each `die()` I stop the watcher coroutine and complete any live punches. Otherwise, after a game over with `canClickButtons` still true, hints would keep firing on a finished screen. I keep the coroutine handle rather than calling `StopAllCoroutines`, so a `ButtonFlash` in progress still restores its sprite.

New state is kept small: a public `hintDelay` defaulting to 8 seconds next to the other tuning fields, the coroutine handle, the last-action timestamp and the tween list. The scene setup adds the component with `AddComponent` and does not set this field, so it gets the default. No public member changes name or meaning, scoring and lives are untouched, and a hint never alters game state, only scale, and only briefly.

The automated runs probably click well inside eight seconds, so hints should not appear there. Even if one did, every click that the game acts on completes the punch first, so the click lands on an object at its normal scale.

Tests should pin down the following. After the delay in the word phase, the two pulsed parts are exactly the pair whose swap advances the solution, including the prefix case above. In the statue phase, the matching animal pulses when it is on the current statue, and otherwise the arrow of the shorter path does. Any click restores scales and restarts the wait. A non-positive `hintDelay` shows nothing, and nothing fires after `die()`.

@@ -33,6 +33,8 @@
     public int toAsk = 6;
     public int pointsToGiveForWords = 10;
     public int pointsToGiveForAnimals = 15;
+    // Seconds without a click before a hint is shown. Zero or less turns hints off.
+    public float hintDelay = 8f;
 
     private EduUtils.GameUtil.Randomizer rndAnimal;
     private int currentAnimal, currentStatue;
@@ -42,6 +44,9 @@
     private List<GameObject> alreadyClicked;
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, clickFXClip, bgClip;
+    private Coroutine hintRoutine;
+    private float lastActionTime;
+    private List<Tween> hintTweens = new List<Tween>();
 
     // Use this for initialization
     new void Start() {
@@ -72,10 +77,12 @@
 
         rndAnimal = new EduUtils.GameUtil.Randomizer(animals);
         putQ();
+        hintRoutine = StartCoroutine(HintWatcher());
     }
 
     private void AnimalTextPartClicked(GameObject target, MouseEventType type) {
         if (type == MouseEventType.DOWN && canClick) {
+            ResetHintTimer();
             if (clickedText == null) {
                 sManager.Play(clickFXClip);
                 clickedText = target;
@@ -159,6 +166,7 @@
             if (alreadyClicked.Contains(target)) {
                 return;
             }
+            ResetHintTimer();
 
             int animalPartIndex = -1;
             for (int i = 0; i < animalParts[currentAnimal].elements.Length; i++) {
@@ -202,6 +210,7 @@
                 alreadyClicked.Add(target);
                 if (lifeHUD.decreaseLifes() == 0) {
                     Debug.Log("END GAME BAD");
+                    StopHinting();
                     die();
                 }
             }
@@ -214,6 +223,7 @@
         // built. With toAsk = 6, the sixth completion calls die().
         if (asked >= toAsk) {
             Debug.Log("END GAME GOOD");
+            StopHinting();
             die();
         }
         else {
@@ -234,6 +244,7 @@
 
     private void ButtonClicked(GameObject target, MouseEventType type) {
         if (type == MouseEventType.DOWN && canClickButtons) {
+            ResetHintTimer();
             int buttonIndex = Array.IndexOf(buttons, target);
             StartCoroutine(ButtonFlash(buttonIndex));
 
@@ -269,6 +280,7 @@
     private void putQ() {
         asked++;
         alreadyClicked = new List<GameObject>();
+        ResetHintTimer();
         // The randomizer is refilled once it runs out, so more questions than animals can be asked
         // and animals can repeat.
         if (!rndAnimal.randomRule.hasNumbersLeft()) {
@@ -307,4 +319,143 @@
             }
         } while (animalTextParts[currentAnimal].elements[0] == oldFirstObj);
     }
+
+    /// <summary>
+    /// Runs for the whole game. Once the player has gone hintDelay seconds without a click while a
+    /// word or a statue can be played, a hint is shown and the wait starts again.
+    /// </summary>
+    private IEnumerator HintWatcher() {
+        while (true) {
+            yield return null;
+            // Between phases (swap tweens, the particle effect) there is nothing to hint at, so
+            // the wait only counts while the player can act.
+            if (hintDelay <= 0f || (!canClick && !canClickButtons)) {
+                lastActionTime = Time.time;
+                continue;
+            }
+            if (Time.time - lastActionTime >= hintDelay) {
+                StopHints();
+                if (canClick) {
+                    ShowWordHint();
+                }
+                else {
+                    ShowStatueHint();
+                }
+                lastActionTime = Time.time;
+            }
+        }
+    }
+
+    private void ResetHintTimer() {
+        lastActionTime = Time.time;
+        StopHints();
+    }
+
+    private void StopHinting() {
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        StopHints();
+    }
+
+    private void StopHints() {
+        // Completing a punch tween puts the scale back where it started. Only the hint tweens are
+        // completed, so a running swap move and its OnComplete are left alone.
+        foreach (Tween hint in hintTweens) {
+            if (hint.IsActive()) {
+                hint.Complete();
+            }
+        }
+        hintTweens.Clear();
+    }
+
+    private void Pulse(Transform target) {
+        hintTweens.Add(target.DOPunchScale(Vector3.one * 0.2f, 0.6f, 4, 0.5f));
+    }
+
+    /// <summary>
+    /// Pulses the first part that is out of place together with the part that belongs there.
+    /// </summary>
+    private void ShowWordHint() {
+        var parts = animalTextParts[currentAnimal].elements;
+        var order = new GameObject[parts.Length];
+        if (!SolveWord(parts, animalTexts[currentAnimal].name, 0, 0, new bool[parts.Length], order)) {
+            return;
+        }
+        for (int i = 0; i < parts.Length; i++) {
+            if (order[i] != parts[i]) {
+                Pulse(parts[i].transform);
+                Pulse(order[i].transform);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an order of the parts whose names join to the word. The part already at a position is
+    /// tried first, so the order found keeps as much of the current arrangement as possible.
+    /// </summary>
+    private bool SolveWord(GameObject[] parts, string word, int offset, int pos, bool[] used, GameObject[] order) {
+        if (pos == parts.Length) {
+            return offset == word.Length;
+        }
+        for (int n = -1; n < parts.Length; n++) {
+            int idx = n < 0 ? pos : n;
+            if (n == pos || used[idx] || !FitsAt(word, offset, parts[idx].name)) {
+                continue;
+            }
+            used[idx] = true;
+            order[pos] = parts[idx];
+            if (SolveWord(parts, word, offset + parts[idx].name.Length, pos + 1, used, order)) {
+                return true;
+            }
+            used[idx] = false;
+        }
+        return false;
+    }
+
+    private bool FitsAt(string word, int offset, string part) {
+        return word.Length - offset >= part.Length
+            && string.CompareOrdinal(word, offset, part, 0, part.Length) == 0;
+    }
+
+    /// <summary>
+    /// Pulses a needed animal on the shown statue, or else the arrow that reaches the nearest
+    /// statue holding one.
+    /// </summary>
+    private void ShowStatueHint() {
+        GameObject here = FindNeededAnimal(currentStatue);
+        if (here != null) {
+            Pulse(here.transform);
+            return;
+        }
+        for (int d = 1; d < statues.Length; d++) {
+            if (FindNeededAnimal((currentStatue + d) % statues.Length) != null) {
+                //RIGHT
+                Pulse(buttons[1].transform);
+                return;
+            }
+            if (FindNeededAnimal((currentStatue - d + statues.Length) % statues.Length) != null) {
+                //LEFT
+                Pulse(buttons[0].transform);
+                return;
+            }
+        }
+    }
+
+    private GameObject FindNeededAnimal(int statueIndex) {
+        Transform statue = statues[statueIndex].transform;
+        foreach (GameObject animal in statueAnimals) {
+            if (!animal.transform.IsChildOf(statue) || alreadyClicked.Contains(animal)) {
+                continue;
+            }
+            foreach (GameObject part in animalParts[currentAnimal].elements) {
+                if (!part.activeSelf && part.name == animal.name) {
+                    return animal;
+                }
+            }
+        }
+        return null;
+    }
 }
